The song and link category lists can be read in two ways today: as a list of groups, or as a flat list of every category. Nothing connects the two. Someone who picks a group gets a value for it, but cannot use that value to get the categories inside the group. The flat entries carry no trace of their group either.

Please make it possible to list only the song categories, or only the link categories, of one chosen group. The caller should also learn whether that group exists at all. The existing lists must stay exactly as they are.

SongCategories and LinkCategories both hand over to the private Categories method, which has two modes. With only_group set, it adds one entry per group, whose value is the category type's Type, a bar, and the group's name. Without it, it walks every group that has categories and adds one entry per category, with the category's Name as title and its ShortName as value. The group value is therefore something this class produces but never accepts back, and the flat entries drop the group entirely. A caller holding a group value has no route from it to the categories beneath.

Take a song category type whose Type renders as 1 and whose TypeName is Music. Its group Gold holds Power (PW) and Recurrent (RC), and its group Silver holds Oldies (OL). At present the group mode gives "Music Gold" with value "1|Gold" and "Music Silver" with value "1|Silver", while the flat mode gives PW, RC and OL together. After the change, asking for the group "1|Gold" gives PW and RC only, in the order they have today, and reports true. Asking for "1|Bronze" adds nothing and reports false.

I want the filter to live in Categories, because that is the only place that sees the type and the group together while it walks. Filtering the flat result afterwards cannot work, since the group is already lost by then. Categories therefore takes an optional test on the group value, and with no test every group passes. The prefix made of Type and the bar is computed once per category type and used both for the emitted value and for the comparison, so the value a caller receives and the value it sends back cannot drift apart.

Splitting the incoming value at the bar is the obvious alternative, but I prefer to build the full value and compare it whole. A group name may itself contain a bar, and a split would then need a rule about which bar counts. It would also mean turning the first half back into whatever type Type has. The comparison is ordinal because the value is a key issued by this same code, not text that somebody types. "1|gold" therefore does not match "1|Gold".

I add a separate public method for songs and another for links instead of a further optional parameter on the existing two. A third parameter would allow asking for groups only and for one group at once, which is hardly a useful question. It would also leave null to mean either everything or nothing chosen. In the new methods a null group value simply matches no group, because the built value is never null. The existing public signatures stay as they are, and the adapter, which calls both methods with false and with true, keeps compiling.

The boolean result is there because an empty list is ambiguous. A group whose Category is null exists but contributes no entries, whereas a group that is gone from the policy does not exist. The first reports true and the second false, so a caller can tell a stale choice from an empty group. When Items is null the answer is false, and nothing is added. The two older methods ignore the result and remain void.

Two limits are worth knowing. The value says nothing about the policy, so if several policies contain the same type and group, the categories of each are added, just as the flat list repeats them now. It also does not say whether it came from a song or a link type. The adapter fills one list from both, so a caller with a value from such a list probably asks both new methods. Whether a song type and a link type can share a Type still has to be checked.

Tests should pin down that a value taken from the group list returns exactly that group's categories, for songs and for links. They should also cover an unknown value, a null value, a group without categories, and a group name containing a bar. A final check should compare both existing modes on a policy with several groups, confirming the same titles, values and order as today.

@@ -91,27 +91,57 @@
             this.Categories<SongCategoryType>(categories, only_group);
         }
 
+        /// <summary>
+        /// Adds the song categories that belong to one group.
+        /// </summary>
+        /// <param name="categories">The list to add to.</param>
+        /// <param name="group_value">The group's value, as SongCategories gives it with only_group set.</param>
+        /// <returns>True if the group exists, even when it has no categories.</returns>
+        public bool SongCategoriesInGroup(List<D23API.Fields.FieldValueWithTitle> categories, string group_value) {
+            return this.Categories<SongCategoryType>(categories, false, value => string.Equals(value, group_value, StringComparison.Ordinal));
+        }
+
         public void LinkCategories(List<D23API.Fields.FieldValueWithTitle> categories, bool only_group = false) {
             this.Categories<LinkCategoryType>(categories, only_group);
         }
 
-        private void Categories<T>(List<D23API.Fields.FieldValueWithTitle> categories, bool only_group) where T: CategoryType {
+        /// <summary>
+        /// Adds the link categories that belong to one group.
+        /// </summary>
+        /// <param name="categories">The list to add to.</param>
+        /// <param name="group_value">The group's value, as LinkCategories gives it with only_group set.</param>
+        /// <returns>True if the group exists, even when it has no categories.</returns>
+        public bool LinkCategoriesInGroup(List<D23API.Fields.FieldValueWithTitle> categories, string group_value) {
+            return this.Categories<LinkCategoryType>(categories, false, value => string.Equals(value, group_value, StringComparison.Ordinal));
+        }
+
+        private bool Categories<T>(List<D23API.Fields.FieldValueWithTitle> categories, bool only_group, Func<string, bool> group_filter = null) where T: CategoryType {
 
             if (Items == null) {
-                return;
+                return false;
             }
+
+            var found = false;
 
             foreach (Policy policy in Items.OfType<Policy>().Where(policy => policy.Items != null)) {
                 foreach (var category_type in policy.Items.OfType<T>().Where(type => type.CategoryGroup != null)) {
+                    var value_prefix = category_type.Type + "|";
+                    var groups = category_type.CategoryGroup
+                        .Where(group => group_filter == null || group_filter(value_prefix + group.Name))
+                        .ToArray();
+                    found |= groups.Length > 0;
+
                     if (only_group) {
-                        categories.AddRange(category_type.CategoryGroup.Select(group => new D23API.Fields.FieldValueWithTitle { Title = category_type.TypeName + " " + group.Name, Value = category_type.Type + "|" + group.Name }));
+                        categories.AddRange(groups.Select(group => new D23API.Fields.FieldValueWithTitle { Title = category_type.TypeName + " " + group.Name, Value = value_prefix + group.Name }));
                     } else {
-                        foreach (var group in category_type.CategoryGroup.Where(group => group.Category != null)) {
+                        foreach (var group in groups.Where(group => group.Category != null)) {
                             categories.AddRange(group.Category.Select(category => new D23API.Fields.FieldValueWithTitle { Title = category.Name, Value = category.ShortName }));
                         }
                     }                   
                 }
             }
+
+            return found;
         }
 
         public IEnumerable<T> CastItems<T>() where T : IGSItem {
